The controller has inspector slots for iOS, Android and other platforms, yet every platform runs on the Android levels. Let a project opt in to each platform using its own settings, falling back to Android's where none are assigned. Existing scenes must behave as before.

The component exposes iosSettings, androidSettings and otherSettings, but ActiveListOfLevelParams starts from androidSettings and returns its platformSettings without ever asking which platform it runs on. Whatever someone fills into the other two slots has no effect, and nothing in the inspector says so. Tuning an iPhone build or a desktop build separately therefore means changing the Android levels too.

Simply selecting by platform for everyone would be the shortest route, but it would change results for scenes that already work. The example level scene assigns only androidSettings, and other projects may hold stale values in the unused slots. So I make it a public boolean that is off unless someone ticks it; scenes saved without the field load it as false. I check Application.platform at run time rather than using compile symbols, which keeps all the branches compiled in every build. The consequence is that the editor counts as neither iPhone nor Android and reads otherSettings, even when the build target is a phone.

Take a scene where all three slots are assigned, running on an iPhone. Today the list is androidSettings.platformSettings. With the option off it stays exactly that; with it on, it becomes iosSettings.platformSettings. If iosSettings is left unassigned and the option is on, the choice falls back to androidSettings instead of dereferencing null. On Android both states of the option give the same list, and a desktop player with the option on reads otherSettings.

The fallback covers only an unassigned slot. A slot that is assigned but has an empty list is used as it stands, because mixing levels from two platforms would be harder to understand than a visibly empty set. The property's comment says the list always comes from androidSettings, so it has to change as well. Tests should pin the default with different lists in the slots, the choice of otherSettings outside the two phones, and the fallback when that slot is null.

@@ -28,6 +28,12 @@
     public QualityPlatformLevel otherSettings;
 
     /// <summary>
+    /// When on, each platform reads its own settings from the fields above. When off, every
+    /// platform reads androidSettings.
+    /// </summary>
+    public bool usePlatformSettings;
+
+    /// <summary>
     /// Name of a Material under a Resources folder called Skyboxes, loaded when a level uses a
     /// cubemap.
     /// </summary>
@@ -83,8 +89,24 @@
 
         get {
 
-            // The list always comes from androidSettings, whatever the platform.
+            // androidSettings serves every platform unless usePlatformSettings is on, and then
+            // still stands in for a platform whose own settings are not assigned.
             var settings = androidSettings;
+
+            if (usePlatformSettings) {
+                // The editor is neither of the two phones, so it reads otherSettings.
+                var own = otherSettings;
+                if (Application.platform == RuntimePlatform.IPhonePlayer) {
+                    own = iosSettings;
+                }
+                else if (Application.platform == RuntimePlatform.Android) {
+                    own = androidSettings;
+                }
+
+                if (own != null) {
+                    settings = own;
+                }
+            }
 
             return settings.platformSettings;
         }
